The tax type lists for transferred and withheld taxes offer only real taxes, so a line without tax cannot say so and an unset field passes for a tax. Add an explicit "Ninguno" choice to both, keeping existing values and the default as they are.

Both tax enumerations end at IVA = 1, and neither has a member that means no tax. A field of either type therefore always names some tax: if nobody sets it, it holds 0 and reads as IEPS on the transferred side and as ISR on the withheld side. Code that wants to record that no tax applies has to leave the field alone and be misread, or keep that fact somewhere else.

I add Ninguno to each enumeration, with a Description like the one IVA carries, so anything that shows the Description text gets a proper label. The tempting alternative is to make Ninguno 0 and shift the taxes up, which would give unset fields the safer reading. But IVA is already 1, and records or callers that hold these numbers probably exist, so renumbering would silently turn one tax into another. I also pass over -1, because list controls commonly use it for "nothing selected", and that is a different thing from a deliberate choice of no tax. The next free number, 2, avoids both problems.

With the present lines, casting 2 to either type gives a value with no name, and ToString returns "2". With the new lines the same cast gives Ninguno, with the description "Ninguno". Casting 1 gives IVA before and after. An unset field still reads as IEPS or ISR, so Ninguno has to be picked on purpose, and the comment on each new member says so.

The visible effect is that any picker filled from all the members of these types gains a third entry. Code that switches over them, or treats everything other than IVA as the remaining tax, still has to be checked for how it handles Ninguno; I expect such places to need a zero-tax branch before they offer the choice. A test should pin IVA at 1 and Ninguno at 2 in both types, the "Ninguno" description, and that the default value of each type is not Ninguno.

@@ -17,7 +17,13 @@
         /// IVA
         /// </summary>
         [Description("IVA")]
-        IVA = 1        
+        IVA = 1,
+        /// <summary>
+        /// Ninguno: no transferred tax applies.
+        /// An unset field (0) still reads as IEPS, so this value must be chosen explicitly.
+        /// </summary>
+        [Description("Ninguno")]
+        Ninguno = 2
     };
     #endregion
     #region TipoImpuestoRetencion
@@ -35,8 +41,13 @@
         /// IVA
         /// </summary>
         [Description("IVA")]
-        IVA = 1
-
+        IVA = 1,
+        /// <summary>
+        /// Ninguno: no withheld tax applies.
+        /// An unset field (0) still reads as ISR, so this value must be chosen explicitly.
+        /// </summary>
+        [Description("Ninguno")]
+        Ninguno = 2
     };
     #endregion
     #region EstatusDoc
